On phones with a notch, camera cut-out or home indicator, the border bars never account for the unsafe area. Detection of such devices is a stub that always answers no, so the safe-area branch of the border calculation is unreachable. Even if it ran, it uses a fixed percentage of the canvas height rather than the device's real insets. Notched devices should be detected from what the platform reports, including after rotation or a resolution change. Bars should be at least tall enough to cover the larger of the top and bottom insets. UI code should also be able to ask where the vertical safe area lies.

The manager already has a place for unsafe-area devices. `AppNeedsVerticalBars` returns true when `DeviceHasUnsafeArea()` does, and `GetBorderHeightForDevice` has an `else if (DeviceHasUnsafeArea())` branch that sizes the bars. But `DeviceHasUnsafeArea` is a one-line `return false;`, so none of that ever runs. On a notched phone the bars come out as zero height unless the minigame asks for vertical bars. Content can then sit under the notch or the home indicator.

The dormant branch is wrong as well. It sets `borderHeight = canvasRect.sizeDelta.y * 0.0489f`, a constant that takes no account of the actual cut-out. Devices differ in notch depth and in whether there is a bottom inset at all. A single percentage will either leave part of the notch exposed or waste space.

Unity already reports the usable region through `Screen.safeArea`, a pixel rect whose origin is the bottom-left of the screen. The bottom inset is `safeArea.yMin`. The top inset is `Screen.height - safeArea.yMax`. I will derive the insets from that instead of guessing.

I will store the insets as fractions of the screen height, not as pixels. `AndroidSetResolution` may call `Screen.SetResolution` once the camera appears, which changes the pixel dimensions under the manager. A fraction stays meaningful across that change. It also maps straight onto a canvas: the bar height in canvas units is the canvas height times the fraction, which is how the old 4.89% line already worked. A screen-space canvas spans the whole screen, so the fraction of the screen is also the fraction of the canvas.

The safe area is not fixed. It changes with orientation and after the resolution change above. So I will refresh it at the top of `Update`, before the `_resolutionSet` check, because that check returns early while no main camera exists. The refresh compares the current `Screen.safeArea`, `Screen.width` and `Screen.height` with the last values seen and does nothing when none has changed. Running it every frame is therefore only a few property reads. I will also call it from `Awake`, so a caller that goes through `Instance` on the first frame already gets real values. `AddComponent` runs `Awake` at once, so even the lazily created instance is initialised before `Instance` returns it.

A zero-sized screen, for example while minimised, would mean dividing by zero. In that case the refresh clears both fractions and the unsafe flag. The cached fields start at zero, so if the very first reading is an all-zero rect on a zero-sized screen, the early return leaves exactly those cleared defaults in place, which is consistent.

I will count only the top and bottom insets when deciding whether the device has an unsafe area. The border system only draws bars above and below the content. A side inset, as on a phone held in landscape, cannot be covered by it. Letting a side inset switch on `AppNeedsVerticalBars` would add bars that fix nothing.

I will also allow a tolerance of one pixel before calling an inset real. `Screen.safeArea` can differ from the full screen by a rounding pixel on some devices. Without the tolerance, such a device would get bars for no reason.

In `GetBorderHeightForDevice` there is one `borderHeight` value, and the existing vertical-bar branch treats it as the height of each bar ("half of the height difference goes to each bar"). So one value must serve both top and bottom, and the larger inset decides it. I am also turning the `else if` into its own `if`, which takes the maximum of whatever height is already set and the inset height. Today a minigame with vertical bars on a notched phone would get the reference-difference height even when that is smaller than the notch, and the notch would cut into the content. With the maximum, the bars keep their old height when that already covers the notch and grow only when it does not. I prefer this to ordering the branches the other way round, because that would replace the reference-difference bars with a smaller height on tall notched screens.

The inset sizing goes into a small private helper so the border method stays readable. I will add public read-only `TopInsetFraction` and `BottomInsetFraction` properties, plus `GetSafeAreaAnchors`. That method hands back an anchor min and max (full width, vertically inside the insets), so a panel can be anchored to the safe area without its own copy of this arithmetic. The doc comment on `DeviceHasUnsafeArea` named a particular phone. I will reword it to describe what is actually detected, and I will extend the `Update` summary to mention the refresh so the comment stays true.

A worked example makes the change concrete. Take a 1125×2436 portrait screen reporting a safe area of x 0, y 102, width 1125, height 2202. Then `yMax` is 2304, the top inset is 132 px (0.0542 of the height) and the bottom inset is 102 px (0.0419). Assume a canvas 730.8 units tall and a minigame without vertical bars. Today `DeviceHasUnsafeArea` is false, and on this screen, with a width-to-height ratio of about 0.46, `AppNeedsVerticalBars` is true only through `LongerThanReference`. The only border branch that can still run needs the minigame's vertical bars, so `borderHeight` stays 0. Had the old branch been reachable, it would have given 730.8 × 0.0489 ≈ 35.7, less than the top inset. With the new lines the device is flagged, and the border is 730.8 × 0.0542 ≈ 39.6, which covers the notch.

Now take the same screen with a minigame that uses vertical bars, outside the world map, on a canvas 800 tall against a 600 reference. The vertical-bar branch gives 100. The inset height is about 43, so the maximum leaves 100, exactly as today. For a 1080×1920 screen whose safe area is the whole screen, both insets are 0 and the flag stays false. `AppNeedsVerticalBars`, `GetBorderHeightForDevice` and `WillEditScreenMatchMode` then behave exactly as they do now.

The change callers will notice is on notched devices. There `AppNeedsVerticalBars` now returns true and `GetBorderHeightForDevice` returns a non-zero height sized from the real insets. `WillEditScreenMatchMode` can also become true when the screen is taller than the reference aspect. That is the intended fix. All public names keep their signatures, and the new members are additive.

A test should pin down several things. A full-screen safe area gives zero fractions and no flag. A one-pixel inset stays under the tolerance. The example rect above yields the two fractions and the 39.6-unit border. A side-only inset does not flag the device. A zero-sized screen leaves everything cleared. After the safe area changes between frames, the next `Update` reflects the new insets. And when the vertical-bar height is already larger than the inset height, it is kept.

@@ -10,6 +10,16 @@
 
         private Vector2 _referenceResolution = new Vector2(337.5f, 600f);
 
+        // Safe area tracking. Insets are stored as fractions of the screen height so they stay valid
+        // after AndroidSetResolution changes the pixel resolution.
+        private const float SafeAreaTolerancePixels = 1f;
+        private Rect _lastSafeArea;
+        private int _lastScreenWidth;
+        private int _lastScreenHeight;
+        private float _topInsetFraction;
+        private float _bottomInsetFraction;
+        private bool _hasUnsafeArea;
+
         /// <summary>
         /// Returns the singleton instance.
         /// </summary>
@@ -62,15 +72,33 @@
             get { return _referenceResolution; }
         }
 
+        /// <summary>
+        /// Gets the fraction of the screen height covered by the top unsafe area (notch, camera cut-out, status bar).
+        /// </summary>
+        public float TopInsetFraction {
+            get { return _topInsetFraction; }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the screen height covered by the bottom unsafe area (home indicator, rounded corners).
+        /// </summary>
+        public float BottomInsetFraction {
+            get { return _bottomInsetFraction; }
+        }
+
         private void Awake() {
             DontDestroyOnLoad(this.gameObject);
+            RefreshSafeArea();
         }
 
         /// <summary>
         /// In the update loop, check to see if the resolution has been set. For all intents and purposes, we only need it to be set
-        /// once per run-time. Loop until it has been set.
+        /// once per run-time. Loop until it has been set. The safe area is refreshed every frame, since it can change
+        /// with orientation or after the resolution change.
         /// </summary>
         private void Update() {
+            RefreshSafeArea();
+
             if (!_resolutionSet) {
                 // Wait until a main camera exists and is active; returning leaves _resolutionSet
                 // false so the check runs again next frame. The loop body only ever returns, so it
@@ -121,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads Screen.safeArea and recomputes the top and bottom insets when the safe area or screen size changed.
+        /// </summary>
+        private void RefreshSafeArea() {
+            Rect safeArea = Screen.safeArea;
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+
+            if (safeArea == _lastSafeArea && screenWidth == _lastScreenWidth && screenHeight == _lastScreenHeight) {
+                return;
+            }
+
+            _lastSafeArea = safeArea;
+            _lastScreenWidth = screenWidth;
+            _lastScreenHeight = screenHeight;
+
+            if (screenWidth <= 0 || screenHeight <= 0) {
+                _topInsetFraction = 0f;
+                _bottomInsetFraction = 0f;
+                _hasUnsafeArea = false;
+                return;
+            }
+
+            // safeArea is in pixels with its origin at the bottom-left of the screen.
+            float bottomInset = Mathf.Max(0f, safeArea.yMin);
+            float topInset = Mathf.Max(0f, screenHeight - safeArea.yMax);
+
+            _bottomInsetFraction = bottomInset / screenHeight;
+            _topInsetFraction = topInset / screenHeight;
+
+            // Only top and bottom insets count: the border system only draws bars above and below the content,
+            // so side insets cannot be covered by it. A pixel of tolerance ignores rounding in the reported rect.
+            _hasUnsafeArea = topInset > SafeAreaTolerancePixels || bottomInset > SafeAreaTolerancePixels;
+        }
+
         public float WidthHeightRatio() {
             float width = Screen.width;
             float height = Screen.height;
@@ -167,11 +230,12 @@
 
 
         /// <summary>
-        /// Returns whether or not the device has an unsafe area (i.e. an odd size like the iPhone X)
+        /// Returns whether or not the device has an unsafe area above or below the content (i.e. a notch, cut-out or
+        /// home indicator that Screen.safeArea excludes)
         /// </summary>
         /// <returns></returns>
         private bool DeviceHasUnsafeArea() {
-            return false;
+            return _hasUnsafeArea;
         }
 
         /// <summary>
@@ -213,13 +277,32 @@
                     // the value positive when the canvas is shorter than the reference.
                     borderHeight = Mathf.Abs(canvasRect.sizeDelta.y - referenceRes.y) / 2f;
                 }
-                else if (DeviceHasUnsafeArea()) {
-                    // Safe-area bars are a fixed 4.89% of the canvas height.
-                    borderHeight = canvasRect.sizeDelta.y * 0.0489f;
+
+                if (DeviceHasUnsafeArea()) {
+                    // The bars must at least cover the unsafe insets; a taller vertical-bar height is kept.
+                    borderHeight = Mathf.Max(borderHeight, GetSafeAreaBorderHeight(canvasRect));
                 }
             }
 
             return borderHeight;
+        }
+
+        /// <summary>
+        /// Returns the bar height, in canvas units, needed to cover the larger of the top and bottom unsafe insets.
+        /// </summary>
+        private float GetSafeAreaBorderHeight(RectTransform canvasRect) {
+            // Both bars share one height, so the larger inset decides it.
+            float insetFraction = Mathf.Max(_topInsetFraction, _bottomInsetFraction);
+            return canvasRect.sizeDelta.y * insetFraction;
+        }
+
+        /// <summary>
+        /// Gets normalized anchors spanning the full width and the vertical safe area, for panels that must stay
+        /// clear of the top and bottom unsafe insets.
+        /// </summary>
+        public void GetSafeAreaAnchors(out Vector2 anchorMin, out Vector2 anchorMax) {
+            anchorMin = new Vector2(0f, _bottomInsetFraction);
+            anchorMax = new Vector2(1f, 1f - _topInsetFraction);
         }
 
         /// <summary>
